When a cannot-perform-upgrade error is raised while nothing is subscribed to the display event, the error vanishes: the call returns normally and a screen that subscribes a moment later never learns of it. The user is then left without any explanation of why the upgrade did not happen. The most recent display error that nobody received should reach the first handler that subscribes afterwards, exactly once. Delivery to existing subscribers, and update notifications, should stay as they are.

DisplayCannotPerformUpgrade only acts when DisplayCannotPerformUpgradeEvent has a handler. Without one the method simply ends, and the comment above the check admits that the error is not shown anywhere. The arguments are built only inside that branch, so the bookmark name, side and fitting aids are gone and the caller gets no hint. For an error whose whole purpose is to be seen, the outcome depends on whether the subscriber or the failure comes first.

I want the notifier to hold on to the one display nobody received and hand it over on subscription. Throwing when there are no handlers would turn a timing matter into a new failure for callers, and a boolean result would alter the method's signature and push the retry onto each of them. The notifier already knows both facts that matter, whether anyone is listening and what was raised, so the fix belongs here. It needs explicit add and remove accessors over a private handler field, because an ordinary event declaration gives no place to react to a new subscriber.

Take DisplayCannotPerformUpgrade("Upgrade", side, aids) with no handlers, followed by a subscription of handler H. Today the null check fails and H is never called. With the new code the arguments go into undeliveredDisplay, and the add accessor clears that field and calls H once with "Upgrade", the same side and the same aids. If H is subscribed first, handlers is not null, nothing is stored, and H is called once during the method, as now.

I keep only the latest missed display. If "A" and then "B" are raised with nobody listening, the first subscriber gets "B"; a queue could greet a new screen with a run of outdated errors. A second subscriber gets no replay, because the field is emptied when the first one attaches. Subscribing null stays harmless and must not use up the stored error, hence the early return. If the last handler unsubscribes and another error is raised, that one is kept in the same way.

Explicit accessors lose the thread safety that the compiler provides for a plain event, so I guard the handler field and the stored arguments with one lock. Taking both under it also means that an error raised during a subscription is either delivered normally or replayed, never lost in between. Handlers are always called outside the lock, so one that subscribes or raises again cannot hold up other threads. A visible consequence is that a replay runs inside the subscription itself, and an exception from the handler surfaces there. StartFittingWorkflowModel subscribes right after constructing its notifier, so nothing is waiting at that point and it sees no difference.

The update event I leave alone. Its handlers probably refresh an error that is already on screen, so replaying a missed update to a new listener would have little to act on; the comment there should say that updates are not kept, since the two events now differ. A test should pin down the replay with its three fields, that it happens once, that "B" wins over "A", that a null subscription leaves the stored error in place, and that an update without subscribers is not replayed.

@@ -10,8 +10,36 @@
     {
         /// <summary>
         /// Occurs when [DisplayCannotPerformUpgradeEvent].
+        /// The latest error raised without subscribers is passed to the first handler that subscribes.
         /// </summary>
-        public event EventHandler<DisplayCannotPerformUpgradeEventArgs> DisplayCannotPerformUpgradeEvent;
+        public event EventHandler<DisplayCannotPerformUpgradeEventArgs> DisplayCannotPerformUpgradeEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                DisplayCannotPerformUpgradeEventArgs undelivered;
+                lock (displayLock)
+                {
+                    displayHandlers += value;
+                    undelivered = undeliveredDisplay;
+                    undeliveredDisplay = null;
+                }
+
+                if (undelivered != null)
+                {
+                    value(this, undelivered);
+                }
+            }
+            remove { lock (displayLock) { displayHandlers -= value; } }
+        }
+
+        private readonly object displayLock = new object();
+        private EventHandler<DisplayCannotPerformUpgradeEventArgs> displayHandlers;
+        private DisplayCannotPerformUpgradeEventArgs undeliveredDisplay;
         
         /// <summary>
         /// Displays the cannot perform upgrade error message.
@@ -21,11 +49,22 @@
         /// <param name="startFittingAids">The start fitting aids.</param>
         public void DisplayCannotPerformUpgrade(string bookmarkName, Side fittingSide, GenericPair<IStartFittingAid> startFittingAids)
         {
-            // With no subscribers the upgrade error is not shown anywhere.
-            if (DisplayCannotPerformUpgradeEvent != null)
+            var args = new DisplayCannotPerformUpgradeEventArgs(bookmarkName, fittingSide, startFittingAids);
+            EventHandler<DisplayCannotPerformUpgradeEventArgs> handlers;
+            lock (displayLock)
+            {
+                handlers = displayHandlers;
+                if (handlers == null)
+                {
+                    // With no subscribers the upgrade error is kept for the next one.
+                    undeliveredDisplay = args;
+                }
+            }
+
+            if (handlers != null)
             {
                 // Handlers run synchronously in subscription order before this returns.
-                DisplayCannotPerformUpgradeEvent(this, new DisplayCannotPerformUpgradeEventArgs(bookmarkName, fittingSide, startFittingAids));
+                handlers(this, args);
             }
         }
 
@@ -43,7 +82,8 @@
         public void UpdateCannotPerformUpgrade(string bookmarkName, Side fittingSide, GenericPair<IStartFittingAid> startFittingAids)
         {
             // The update event has its own subscriber list, separate from the display event, so
-            // each must be subscribed separately.
+            // each must be subscribed separately. Unlike a display, an update raised without
+            // subscribers is not kept.
             if (UpdateCannotPerformUpgradeEvent != null)
             {
                 // It reuses the display event's argument type, so handlers of both events receive
